When the preloaded interstitial or rewarded ad fails to load, for example because the device is offline at startup, nothing ever asks for it again. A new one is requested only after an ad closes, and an ad that never loaded never closes, so that format stays dead for the rest of the session. A failed load should be recovered during normal play, without hammering the ad service while it keeps failing. The Show methods must keep returning false when no ad is ready, though such a call may now start a new request. Interstitials should not be retried while ads are disabled.

The interstitial and the rewarded ad each live on a chain. The header comment says Init preloads both and each requests its successor when closed. In the request methods I see handlers for OnAdLoaded, OnAdOpening and OnAdClosed, but none for a failed load. The chain therefore has one weak link: if a load fails, the ad is never shown, so it never closes, so no successor is ever requested.

The Show methods do not help. ShowInterstitialAd checks ads_enabled, a non-null interstitial and IsLoaded, and otherwise returns false. ShowRewardedAd does the same without the ads_enabled check. An object whose load failed is not null and not loaded, so every later call takes the false path and leaves everything as it was. One bad moment on the network costs the format for the whole session.

The library raises OnAdFailedToLoad on both ad types, so knowing about the failure is easy. The real question is when to ask again. Requesting straight from the failure callback is the shortest answer and the wrong one: with no connection the load may fail at once, and the provider would spin through requests as fast as the library rejects them. Some spacing is needed, and it should grow while failures continue.

A timer would give precise spacing, but this class has no update loop that I can lean on, and a system timer fires on a thread of its own, where calling into the ads library is questionable. I prefer to remember the failure and act on it at moments that already occur. That makes the recovery opportunistic, which suits ads: a new one matters only while the game is running and asking for things.

Two kinds of moment are useful. The first is a Show call that finds no ad, because it says directly that somebody wants one. The second is a banner or native view finishing its load. That matters mostly for the rewarded ad, since a game probably keeps its reward button disabled until it hears of a load, and then ShowRewardedAd might never be called. A loaded view is also good evidence that the connection works again.

Both views are built in NewBannerView, so one extra OnAdLoaded handler there covers banner and native together. I attach it after the handler passed in as loaded, so the view's own bookkeeping and events come first and the retry follows. The view is still hidden and returned as before.

The bookkeeping is identical for the two formats, so I give it a small private nested class, LoadRetry, with one instance each. It holds the number of failures since the last success, whether the latest request has failed, and a Stopwatch started at the failure. It never issues a request. RetryFailedLoads asks IsDue on each instance and calls RequestInterstitial or RequestRewarded, so the ad objects are still created in one place per format.

The delay starts at 10 seconds and doubles with each failure in a row, up to 300. So it runs 10, 20, 40, 80 and 160, and the sixth failure, which would give 320, is held at 300. The loop stops doubling once it reaches the limit, so a long offline session cannot overflow the integer. I use Stopwatch rather than the wall clock because a player can move the device clock, and moving it backwards would otherwise postpone the retry for as long as the jump.

Take a first interstitial load that fails, with ads enabled. Today ShowInterstitialAd returns false 3 seconds later, 12 seconds later and an hour later, with no request behind any of those calls. With the new behaviour the call at 3 seconds returns false and sends nothing, because 3 is below 10. The call at 12 seconds also returns false, but it starts a new request. If that one loads, OnInterstitialEvent reports true and the next ShowInterstitialAd returns true.

Take the rewarded ad with three failures in a row. The wait after the third is 40 seconds. A banner that loads 25 seconds after that failure changes nothing for the rewarded ad, and one that loads at 45 seconds triggers RequestRewarded. If that succeeds, the count goes back to zero, so a failure much later in the session begins at 10 seconds again instead of inheriting the old penalty. Under the present lines neither banner load has any effect on the rewarded ad.

Only one request per format may be open at a time. RequestStarted clears the failed mark before LoadAd runs, so several Show calls during a pending load find nothing due and do not replace the ad object being loaded. The mark is cleared after the check for an empty ID, not before it. HomeAdsProvider overrides the ID methods, so an ID could conceivably be absent at one moment and present at another; in that case the failure stays on record and the next trigger tries again.

ads_enabled deserves care. ShowInterstitialAd also returns false because ads are disabled, and fetching an interstitial that cannot be shown would waste a request. RetryFailedLoads therefore checks ads_enabled for the interstitial only. The rewarded ad is meant to be shown even then, as the comment on ShowRewardedAd says, so its retry ignores the flag. When ads are enabled again, the recorded interstitial failure is still there and the next trigger picks it up.

Callers keep their contract. The Show methods return the same values in the same situations, and an unavailable ad still gives false even when the call has just started a request. I raise no event for the failure: OnInterstitialEvent and OnRewardedEvent report true on a load and false once an ad is used up, and a failed ad was never announced as available. What listeners can notice is a later true event where there used to be silence. HomeAdsProvider inherits all this through its own unit IDs and needs no change. The library's callbacks may arrive off the main thread, which still has to be checked for the version in use; LoadFailed sets its mark last, so a reader seldom sees a half-recorded failure, and the other handlers here take no locks either.

A test should pin down the delays: nothing due before the first failure, due only after 10 seconds, 20 after the second, never more than 300, and back to 10 after a success. It should also show that a pending request is not replaced and that a disabled interstitial is left alone while the rewarded ad is retried. The class reads real time, so such a test either waits or needs a way to supply the elapsed time. One limit remains by design: if the game neither calls Show nor loads a banner or native view, no retry happens, and I accept that rather than bring in a timer.

@@ -2,11 +2,14 @@
  * Init keeps the settings and builds one AdRequest that every load reuses, then preloads the
  * interstitial and the rewarded ad. Banner and native views are built only by the Refresh methods,
  * and each refresh replaces the previous view. The interstitial and the rewarded ad request their
- * successors when closed. ads_enabled gates the banner, the native view and the interstitial, and
- * changing it raises both ready events so that listeners query availability again.
+ * successors when closed. If a load of either fails, it is requested again after a growing delay,
+ * at the next Show call that finds no ad or the next load of a banner or native view. ads_enabled
+ * gates the banner, the native view and the interstitial, and changing it raises both ready events
+ * so that listeners query availability again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GoogleMobileAds.Api;
 
 
@@ -64,6 +67,62 @@
 		bool native_loaded = false;
 		InterstitialAd interstitial;
 		RewardedAd rewarded;
+		LoadRetry interstitial_retry = new LoadRetry ();
+		LoadRetry rewarded_retry = new LoadRetry ();
+
+		/// <summary>
+		/// Keeps count of the failed loads of one fullscreen ad since its last success. It sends no
+		/// request itself; it only tells whether the next one is due.
+		/// </summary>
+		class LoadRetry
+		{
+			const int FIRST_DELAY_SECONDS = 10;
+			const int MAX_DELAY_SECONDS = 300;
+
+			int failures = 0;
+			/// <summary>
+			/// True from a failed load until the next request starts, so a pending request is never
+			/// replaced.
+			/// </summary>
+			bool failed = false;
+			/// <summary>
+			/// A stopwatch and not the wall clock, which the player can change.
+			/// </summary>
+			Stopwatch since_failure = new Stopwatch ();
+
+			public void RequestStarted ()
+			{
+				failed = false;
+			}
+
+			public void LoadSucceeded ()
+			{
+				failures = 0;
+			}
+
+			public void LoadFailed ()
+			{
+				failures++;
+				since_failure.Restart ();
+				// Set last, so that IsDue does not measure from an earlier failure.
+				failed = true;
+			}
+
+			public bool IsDue ()
+			{
+				return failed && since_failure.Elapsed.TotalSeconds >= GetDelaySeconds ();
+			}
+
+			int GetDelaySeconds ()
+			{
+				// Doubles with each failure in a row: 10, 20, 40 and so on up to the limit.
+				int delay = FIRST_DELAY_SECONDS;
+				for (int i = 1; i < failures && delay < MAX_DELAY_SECONDS; i++) {
+					delay *= 2;
+				}
+				return Math.Min (delay, MAX_DELAY_SECONDS);
+			}
+		}
 
 
 
@@ -159,10 +218,29 @@
 			// Always placed at the bottom; the AdsInterop position is not used by this provider.
 			BannerView view = new BannerView (id, new AdSize (ad_size.width, ad_size.height), AdPosition.Bottom);
 			view.OnAdLoaded += loaded;
+			// A loaded view shows that the network works, so it is a good moment to recover the
+			// fullscreen ads.
+			view.OnAdLoaded += (sender, args) => RetryFailedLoads ();
 			// Hidden straight away so that a load does not put the ad on screen before
 			// ShowBannerAd.
 			view.Hide ();
 			return view;
+		}
+
+		/// <summary>
+		/// Requests each fullscreen ad again whose last load failed long enough ago. Does nothing
+		/// for an ad that is loaded or still loading.
+		/// </summary>
+		void RetryFailedLoads ()
+		{
+			// An interstitial cannot be shown while ads are disabled, so its retry waits until they
+			// are enabled. The rewarded ad is shown regardless.
+			if (ads_enabled && interstitial_retry.IsDue ()) {
+				RequestInterstitial ();
+			}
+			if (rewarded_retry.IsDue ()) {
+				RequestRewarded ();
+			}
 		}
 
 
@@ -245,10 +323,16 @@
 			if (string.IsNullOrEmpty (id)) {
 				return;
 			}
+			interstitial_retry.RequestStarted ();
 			interstitial = new InterstitialAd (id);
 			// A load reports true. InterstitialOpening reports false, because the shown ad is used
 			// up.
-			interstitial.OnAdLoaded += (sender, args) => OnInterstitialEvent?.Invoke (GetNetworkType (), true);
+			interstitial.OnAdLoaded += (sender, args) => {
+				interstitial_retry.LoadSucceeded ();
+				OnInterstitialEvent?.Invoke (GetNetworkType (), true);
+			};
+			// Only recorded here. An immediate new request could fail again at once, without end.
+			interstitial.OnAdFailedToLoad += (sender, args) => interstitial_retry.LoadFailed ();
 			interstitial.OnAdOpening += InterstitialOpening;
 			interstitial.OnAdClosed += InterstitialClosed;
 			interstitial.LoadAd (request);
@@ -260,6 +344,8 @@
 				interstitial.Show ();
 				return true;
 			}
+			// Too late for this call, but a later one may find an ad.
+			RetryFailedLoads ();
 			return false;
 		}
 
@@ -287,8 +373,13 @@
 			if (string.IsNullOrEmpty (id)) {
 				return;
 			}
+			rewarded_retry.RequestStarted ();
 			rewarded = new RewardedAd (id);
-			rewarded.OnAdLoaded += (sender, args) => OnRewardedEvent?.Invoke (GetNetworkType (), true);
+			rewarded.OnAdLoaded += (sender, args) => {
+				rewarded_retry.LoadSucceeded ();
+				OnRewardedEvent?.Invoke (GetNetworkType (), true);
+			};
+			rewarded.OnAdFailedToLoad += (sender, args) => rewarded_retry.LoadFailed ();
 			rewarded.OnAdOpening += RewardedOpening;
 			// Earning the reward is reported separately from closing, so ManagerGoogle grants the
 			// reward only here.
@@ -306,6 +397,7 @@
 				rewarded.Show ();
 				return true;
 			}
+			RetryFailedLoads ();
 			return false;
 		}
 
